The pennant race and postseason skill conditions bury a simple yes/no answer in nested ifs with literal true and false returns, around a misspelled local name. Make both read as plain conditions, so their one difference stands out, with identical results in every mode.

IsSatisfy_InPennantRace and IsSatisfy_InPostSeason have the same shape. Each tests that dMgr.gameMode is GameMode.Season, fetches the SeasonModeInfo inside that block, tests it in a second if that returns true, and falls out to a shared return false. The real difference is one operator, == against != on SeasonSeries.PennantRace, and it sits two levels deep next to a local spelled seaeonInfo. A reader has to trace three paths to confirm that each method is just a boolean expression with a precondition.

I turn the mode test into an early exit and return the remaining condition directly, with the local spelled seasonInfo. I keep the mode test as its own statement rather than folding everything into one expression, because GetGameModeInfo<SeasonModeInfo>() is only asked for in Season mode today and that should stay so. Defining the postseason check as the negation of the pennant race check is tempting but wrong: outside Season mode, or when the info is null, both must be false. A shared helper for fetching the info would add indirection for two short methods, so I leave the pair side by side.

In Season mode with seasonSeries equal to PennantRace, the present pennant race check enters both ifs and returns true, while the postseason check fails its inner if and returns false. The new lines pass the early exit and evaluate to the same true and false. In Season mode with null info, both inner ifs fail today and both methods return false; the new && stops at the null test and also gives false. In any other mode both return false before any lookup, now as before.

Both methods are private, and SkillCaster reaches conditions only through IsSatisfySituation, so nothing a caller uses changes. A test should pin down three situations for both terms: a mode other than Season, Season with no info, and Season with the series at PennantRace and at some other value. The null case matters most, since it is where the two answers are not opposites even in Season mode.

@@ -738,13 +738,10 @@
         /// </summary>
         private bool IsSatisfy_InPennantRace()
         {
-            if (dMgr.gameMode == GameMode.Season)
-            {
-                SeasonModeInfo seaeonInfo = dMgr.GetGameModeInfo<SeasonModeInfo>();
-                if (seaeonInfo != null && seaeonInfo.seasonSeries == SeasonSeries.PennantRace)
-                    return true;
-            }
-            return false;
+            if (dMgr.gameMode != GameMode.Season)
+                return false;
+            SeasonModeInfo seasonInfo = dMgr.GetGameModeInfo<SeasonModeInfo>();
+            return (seasonInfo != null && seasonInfo.seasonSeries == SeasonSeries.PennantRace);
         }
 
         /// <summary>
@@ -752,13 +749,10 @@
         /// </summary>
         private bool IsSatisfy_InPostSeason()
         {
-            if (dMgr.gameMode == GameMode.Season)
-            {
-                SeasonModeInfo seaeonInfo = dMgr.GetGameModeInfo<SeasonModeInfo>();
-                if (seaeonInfo != null && seaeonInfo.seasonSeries != SeasonSeries.PennantRace)
-                    return true;
-            }
-            return false;
+            if (dMgr.gameMode != GameMode.Season)
+                return false;
+            SeasonModeInfo seasonInfo = dMgr.GetGameModeInfo<SeasonModeInfo>();
+            return (seasonInfo != null && seasonInfo.seasonSeries != SeasonSeries.PennantRace);
         }
 
         /// <summary>
